The server list's hot paths are the paging load and the ping rounds, and the tests check only that they finish with the right values, never how much work or time they take. A fetcher that asks for a page twice, a pinger that works through silent servers one at a time, or a ping that keeps listening after its reply would all pass, only slower. The tests should fail on these regressions: each page requested once, a batch of unanswered servers timing out together, and an answered ping returning at once.

The list spends most of its time in two places: paging through the API and pinging servers over UDP. The tests cover the values both produce, such as the stored addresses, the Reset and Add messages, a measured ping and the 999 timeout value. None of them looks at cost. The class already runs alone in the "Wall clock" collection because pings are timed, so timing assertions fit here without a new collection.

The paging path is checked by LoadReadsEveryPageIntoTheStoreAndAnnouncesIt, which asserts the four stored addresses from two pages. Those addresses would come out the same if a page were fetched twice, because the store keeps unique servers. LaterPagesAreFetchedByQueryThreadsWorkersAtOnce checks that five later pages can be in flight together, but not that each page is asked for only once. The loader probably reads page 1 first to learn totalPages. The StopLoadingEndsARunningLoad handler relies on that when page 1 reports three pages. A worker pool that started again at page 1 would repeat that round trip on every load without failing a test. So I want a test that counts requests per page. The handler bumps a ConcurrentDictionary with AddOrUpdate and answers with a page out of four. Afterwards the keys must be exactly 1 to 4, every count must be 1, and the store must hold four servers. Under the desired behaviour the counts are {1:1, 2:1, 3:1, 4:1}. If page 1 were fetched again by a worker, the entry for 1 would be 2 and the test would fail, even though the stored addresses would still match.

I leave QueryThreads at its default for this test. The point is how many requests there are, not how many run at once, and the existing five-worker test already covers concurrency. I count _store.Servers with LINQ's Count() so the check compiles whether the store exposes a list or a plain enumerable. The existing tests only Select from it and call Assert.Single on it.

The ping path matters more. The comment in PingsQueuedAfterClearBufferReachTheGrid says the refresher runs 10 pings at once, and AssertMeasured says an unanswered ping lasts the 2000 ms receive timeout before it reports 999. PingRefresherSendsTheMeasuredPingAndTheTimeoutValue pings only one silent server, so a refresher that awaited each ping in turn would still pass. That refresher would be a real regression. A page of servers behind firewalls would take two seconds each, and the grid would fill at a crawl.

The new test binds ten silent sockets. Each gets its own port so that every server has its own address. The existing clear-buffer test queues twenty servers on one port, and those share an address. Keying my result dictionary on Address would collapse them into one entry, and a refresher might also skip them as duplicates. The test adds the ten servers to the content service, registers on WeakReferenceMessenger.Default under _recipient, and records each loopback address once it arrives with Ping 999. It then times the span from the first QueueRefresh until all ten have timed out. With ten pings at once that takes about one timeout, roughly 2 s. One at a time it takes ten, about 20 s. I set the bound at 6 s, three timeouts. That leaves room for a busy machine and for whatever batching the refresher does before it sends ServersDataUpdatedMessage. A refresher limited to three at once needs four rounds, about 8 s, and fails. One with five to nine at once needs two rounds and passes. The wait on the completion source is 30 s rather than the 10 s used elsewhere, so a serial refresher still finishes its 20 s and fails on the elapsed-time assertion with a readable message instead of a timeout. This follows the pattern in LaterPagesAreFetchedByQueryThreadsWorkersAtOnce, which bounds its wait so the assertion fails instead of the test hanging.

The ten sockets are disposed in a finally block. A using declaration over a list does not dispose the items, and leaving ten bound sockets behind would leak into later tests in the same process. The registration under _recipient is already released by Dispose, so that handler cannot fire on another test's messages.

The third gap is the answered ping. AssertMeasured accepts anything from 1 to 1999 except 999. That checks the number GetPingAsync reports, not how long the call takes. A service could stamp the receive time correctly and still sit in its receive loop until the 2000 ms timeout ran out. Every responsive server would then cost two seconds of a worker slot, and the ten-at-once pool would push through one round every two seconds. The new test wraps a single GetPingAsync to a UdpResponder in a Stopwatch. The responder waits 15 ms before it replies, so a correct service returns after about 15 ms plus loopback overhead. A service that waits out the timeout returns after about 2000 ms. I bound the call at 1 s, which fails the second case and leaves a wide margin for the first. AssertMeasured still runs on the value, so the test also confirms that the quick return was a real reply and not a 0 from cancellation.

Timing assertions are fragile, so each bound sits between the good case and the bad case with a clear margin: 6 s against 2 s and 8 s, and 1 s against about 15 ms and about 2000 ms. Each failure message carries the measured elapsed time, so a failure shows how far off the run was.

I need System.Diagnostics for Stopwatch. It is a standard library namespace, and it goes next to the other usings at the top.

Two comments become incomplete. The header says the tests see a measured ping and the timeout value 999, and it should now also say that some tests time a load or a round of pings. The class summary says the class runs alone because pings are timed on the wall clock, and that reason now covers elapsed-time bounds as well. I amend both. No existing assertion is loosened or removed, and the helpers keep their names and signatures.

For placement, the page-count test goes after the concurrent-workers test because both are about the fetcher. The ten-server test goes after the single refresher ping test. The prompt-return test goes after the stale-reply test, with the other direct GetPingAsync calls.

@@ -5,9 +5,11 @@
  * private StrongReferenceMessenger and are captured with Record. Ping and refresh results arrive
  * on WeakReferenceMessenger.Default under _recipient, which Dispose unregisters. A UdpResponder
  * socket answers every query and a bare bound socket never answers, so the tests see both a
- * measured ping and the timeout value 999.
+ * measured ping and the timeout value 999. Some tests also time a load or a round of pings with a
+ * Stopwatch, so a fetcher or pinger that serialises its work fails instead of only running slowly.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using CommunityToolkit.Mvvm.Messaging;
@@ -29,7 +31,8 @@
 /// joined as the container joins them. ServerLoadingManager.LoadServers begins on the WPF
 /// dispatcher, so a load starts at the call it makes, ServersLoaderService.LoadServers, with the
 /// manager subscribed to the loader as in the program.
-/// The pings are timed on the wall clock, so this class runs alone, not beside other tests.
+/// The pings are timed on the wall clock, and some tests bound how long a round of pings takes,
+/// so this class runs alone, not beside other tests.
 /// </summary>
 [CollectionDefinition("Wall clock", DisableParallelization = true)]
 [Collection("Wall clock")]
@@ -116,6 +119,26 @@
     }
 
     [Fact]
+    public async Task EveryPageIsRequestedExactlyOnce()
+    {
+        // Page 1 is read first to learn totalPages; the workers must then fetch only pages 2 to 4,
+        // so no page costs a second round trip.
+        var requests = new ConcurrentDictionary<int, int>();
+        _api.Respond = (request, _) =>
+        {
+            var page = PageOf(request);
+            requests.AddOrUpdate(page, 1, (_, n) => n + 1);
+            return Json(Page(page, 4, Item($"10.0.{page}.1:27016")));
+        };
+
+        await NewLoader().LoadServers();
+
+        Assert.Equal([1, 2, 3, 4], requests.Keys.Order());
+        Assert.All(requests.Values, n => Assert.Equal(1, n));
+        Assert.Equal(4, _store.Servers.Count());
+    }
+
+    [Fact]
     public async Task EmptyPageEndsWithTheErrorMessageAndARefreshReloads()
     {
         // An empty body, which the loader reports as an empty response.
@@ -226,6 +249,44 @@
     }
 
     [Fact]
+    public async Task TenSilentServersTimeOutTogetherNotOneAfterAnother()
+    {
+        // Ten unanswered pings, each bound to the 2000 ms receive timeout. Pinged ten at once they
+        // end in about one timeout; one after another they would need ten.
+        var silent = Enumerable.Range(0, 10).Select(_ => new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))).ToList();
+        try
+        {
+            var servers = silent.Select(s => Server(((IPEndPoint)s.Client.LocalEndPoint!).Port)).ToList();
+            _content.AddUniqueServers([.. servers]);
+            var timedOut = new ConcurrentDictionary<string, byte>();
+            var allTimedOut = new TaskCompletionSource();
+            WeakReferenceMessenger.Default.Register<ServersDataUpdatedMessage>(_recipient, (_, m) =>
+            {
+                foreach (var s in m.UpdatedServers.Where(s => s.Ip == "127.0.0.1" && s.Ping == 999)) timedOut[s.Address] = 0;
+                if (timedOut.Count == servers.Count) allTimedOut.TrySetResult();
+            });
+            var refresher = new ServerPingRefresher(NullLogger<IServerRefresher>.Instance, _content, _ping);
+            await refresher.StartAsync(CancellationToken.None);
+
+            var clock = Stopwatch.StartNew();
+            foreach (var server in servers) await refresher.QueueRefresh(server);
+            // The 30-second bound lets a refresher that pings one at a time still finish, so the
+            // elapsed-time assertion fails instead of the wait.
+            await allTimedOut.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            clock.Stop();
+            await refresher.StopAsync(CancellationToken.None);
+
+            // Three timeouts leave room for a busy machine and the refresher's flush, and still fail
+            // a refresher that pings three or fewer at once, which needs at least four timeouts.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(6), $"ten silent pings took {clock.Elapsed}");
+        }
+        finally
+        {
+            silent.ForEach(s => s.Dispose());
+        }
+    }
+
+    [Fact]
     public async Task PingsQueuedAfterClearBufferReachTheGrid()
     {
         using var responder = new UdpResponder();
@@ -273,6 +334,21 @@
         // The silent port never answers. Getting 999 shows the stale reply was not counted as this
         // ping's answer.
         Assert.Equal(999, await _ping.GetPingAsync("127.0.0.1", ((IPEndPoint)silent.Client.LocalEndPoint!).Port));
+    }
+
+    [Fact]
+    public async Task AnAnsweredPingReturnsWithoutWaitingOutTheTimeout()
+    {
+        using var responder = new UdpResponder();
+        var clock = Stopwatch.StartNew();
+
+        var ping = await _ping.GetPingAsync("127.0.0.1", responder.Port);
+        clock.Stop();
+
+        AssertMeasured(ping);
+        // The reply ends the wait at once: the call takes about the responder's 15 ms delay, far
+        // below the 2000 ms receive timeout it would take if it kept listening.
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(1), $"an answered ping took {clock.Elapsed}");
     }
 
     [Fact]
